When loading a symbol's description fails, the card logs the error and stays hidden until the symbol or the repository's readiness changes. A brief network problem therefore costs the user the description for as long as they stay on that symbol. A failed load should be tried again by itself, a few times with growing pauses, and then given up. Timeouts that surface as a cancellation nobody asked for should count as failures too, and be logged like the others. A symbol change or closing the card must end any pending retry.

A load that goes wrong ends in one of two handlers today. The first swallows every OperationCanceledException, and the second writes "Loading a symbol description failed" to the log and stops. Neither arranges for anything to happen later. The description has been cleared before the attempt, so the card remains hidden, and the Android view, which binds the visibility of its description text to IsVisible, shows nothing in that spot.

There are two ways out of that state at present: the symbol changes, or the repository reports a readiness change while it is ready and no description is held. A short connection problem need not cause either one. If the repository stays ready throughout, a single unlucky request decides what the user sees for the whole visit to that symbol. The card is in the best position to recover, because it knows which load is the latest and whether anything has been shown yet.

I want a bounded retry inside the view model. The first attempt runs immediately as now, and after failures it waits 2, then 5, then 15 seconds before the next one. That makes at most four attempts, with 22 seconds of pauses in total. The growing gaps cover a brief dropout quickly without pressing a service that is really in trouble, and the fixed end prevents a permanently broken symbol from producing requests and log entries for ever.

A manual retry command would be the other obvious route, but it needs a new member on the card's interface and something in the views to tap, and the card is hidden precisely when that control would be needed. Widening the readiness handler does not help either, since it only runs when the repository raises its event. I also prefer to keep the pauses as a private table and not as constructor arguments, because the container probably builds this class from its constructor and would have to learn about them.

The existing Load is what the events call without arguments, so it keeps its name and shape and simply begins attempt 0. The body moves to LoadAttempt, which takes the attempt number. A symbol or readiness change therefore always starts again with the full allowance, with no counter field to reset. A retry goes through the same entry steps as any load: it cancels the previous source, which by then belongs to its own finished attempt, and takes a fresh one. The visible side effect is that the description is cleared again and its change notifications are raised again on each retry, which is harmless because it is already null.

Cancellation needs more precision than it has now. The empty handler cannot tell a load that was replaced from a timeout that the underlying call reports as a TaskCanceledException, which derives from OperationCanceledException. With the filter on loading.IsCancellationRequested, only a cancellation this class asked for is silent. Anything else falls to the general handler, so such a timeout is now logged as an error and retried. This is an intended change in what the log contains, and a timeout is the very kind of failure a second attempt is likely to fix.

The pause itself must not outlive its load. WaitForRetryAsync hands the load's own token to Task.Delay, so a newer load or the disposal of the card ends the wait and the method answers false. It checks the token once more after the delay, for a cancellation that lands just as the timer finishes. It catches the cancellation itself, which matters because it is awaited from within a catch block of an async void method, where an escaping exception would have no one to handle it.

One case could be mistaken for a failed load. SetDescription runs inside the try block, so an exception thrown by a listener while the description is being published also reaches the general handler. At that moment _description is already assigned, and fetching it again would be pointless. The wait therefore declines whenever a description is held, which is the same condition the readiness handler uses. A load that succeeds but returns null is not retried either, as that is an answer and not an error.

Readiness fits in without special handling. If the repository stops being ready during a pause, the next attempt skips the load as any load does, and the handler takes over when readiness returns. If readiness returns while the pause is still running, the handler finds no description, calls Load at once, and the new load cancels the waiting one. The two recovery paths cannot end up running side by side.

Take a first request that throws an HttpRequestException and a second that would succeed. Under the present lines there is one log entry, no second request, and IsVisible stays false. Under the new ones there is the same log entry, a wait of 2 seconds, and then attempt 1 delivers the description and the card appears. If every request fails, attempts 0 to 3 each log an error, and the fourth failure finds the index 3 equal to the table's length, so the card gives up and stays hidden as it does today.

Tests should pin down that a failure followed by a success ends with the description shown, that a symbol change during the pause leads to no further request for the old symbol, and that disposing during the pause leads to no request at all. A cancellation thrown while the token is untouched should be retried, and one caused by a newer load should be neither logged nor retried. The pauses are real time, so the first-retry cases take a little over 2 seconds each; I accept that for now, and the full run to exhaustion is better left to a slower suite.

@@ -3,6 +3,8 @@
  * the view. Every symbol change starts a new load that cancels the previous one and first clears
  * what was shown. A load applies its result only if it is still the latest. When the repository is
  * not ready the load is skipped, and the IsReadyChanged handler retries once it becomes ready.
+ * A load that fails is tried again a few times, with growing pauses, unless a newer load or Dispose
+ * cancels it first.
  */
 using System;
 using System.Threading;
@@ -17,12 +19,22 @@
 
 /// <summary>
 /// The description (HTML) and logo of the context's symbol, loaded when the card is made and again when the symbol
-/// changes. Hidden until a description with text has come in; the logo shows only when there is one.
+/// changes. A failed load is tried again after a pause, a limited number of times. Hidden until a description with
+/// text has come in; the logo shows only when there is one.
 /// </summary>
 [Export(InstanceKind.InstancePerDependency, typeof(ISymbolOverviewSymbolDescriptionCardViewModel))]
 public sealed class SymbolOverviewSymbolDescriptionCardViewModel : ViewModel, ISymbolOverviewSymbolDescriptionCardViewModel
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SymbolOverviewSymbolDescriptionCardViewModel));
+
+    // The pause after each failed attempt. The pauses grow, so a repository in trouble is not
+    // pressed. A failure with no pause left is final, and the card then stays hidden.
+    private static readonly TimeSpan[] _retryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
 
     private readonly ISymbolContext _symbolContext;
     private readonly ISymbolDescriptionRepository _symbolDescriptionRepository;
@@ -50,14 +62,18 @@
     private void OnRepositoryIsReadyChanged()
     {
         // Retries only while nothing has been loaded, so a later readiness change does not reload
-        // an existing description.
+        // an existing description. In the pause after a failed load this loads at once, and the new
+        // load cancels the waiting one.
         if (_symbolDescriptionRepository.IsReady && _description == null)
         {
             Load();
         }
     }
 
-    private async void Load()
+    // A change of symbol or readiness starts over with the full number of attempts.
+    private void Load() => LoadAttempt(0);
+
+    private async void LoadAttempt(int attempt)
     {
         _loading?.Cancel();
         // The local copy lets the code after the await check its own source, even after a newer
@@ -80,15 +96,45 @@
                 SetDescription(description);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (loading.IsCancellationRequested)
         {
         }
         catch (Exception exception)
         {
-            // Any other failure is logged, and the card stays hidden because the description was
-            // cleared above. The method is async void, so nothing may escape it.
+            // Any other failure, including a timeout that is reported as a cancellation, is logged
+            // and tried again after a pause. Until then the card stays hidden because the
+            // description was cleared above. The method is async void, so nothing may escape it.
             _logger.Error(exception, "Loading a symbol description failed");
+            if (await WaitForRetryAsync(attempt, loading.Token))
+            {
+                LoadAttempt(attempt + 1);
+            }
         }
+    }
+
+    /// <summary>
+    /// Waits out the pause that follows the failed attempt. Returns false when no further attempt should be made:
+    /// the pauses are used up, a description is already there, or the load was cancelled.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(int failedAttempt, CancellationToken cancellationToken)
+    {
+        // With a description set, it was showing it that failed, and loading it again would not help.
+        if (_description != null || failedAttempt >= _retryDelays.Length)
+        {
+            return false;
+        }
+
+        try
+        {
+            await Task.Delay(_retryDelays[failedAttempt], cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        // The cancellation may have come just as the pause ran out.
+        return !cancellationToken.IsCancellationRequested;
     }
 
     private void SetDescription(ISymbolDescription description)
